The keyboard settings dialog writes every choice into the caller's KeyBoardSetting the moment a control changes. Cancel therefore cancels nothing: a user who tries a different key shape or zoom and then presses Cancel keeps those changes. Merely opening the dialog can change the setting, because loading it into the controls fires the handlers. A column count of 8, for example, becomes 12 straight away. Cancel, or closing a modal dialog from its title bar, should leave the setting exactly as it was passed in. Apply should write the chosen values.

Right now the form keeps a reference to the KeyBoardSetting it is given. Every change handler writes into that object directly. The radio handlers set KeyShapeType or KeyBoardTypeShape, the up-down handler calls SetMagnificationFromPercent, and the combo handler sets KeyColNum. The header comment says this openly: changes reach the setting whether the dialog closes with Apply or Cancel, because those buttons only set DialogResult. So the Cancel button is decorative. The caller opens the form with its own live setting object, so whatever the user touched stays applied.

The constructor makes this worse. It must assign `_keyBoardSetting` before it sets any control, because setting Checked, Value or SelectedIndex raises the handlers, and those handlers write into the object. So opening the dialog is not read-only either. If KeyColNum is anything other than 10, say 8, the constructor selects index 1, the combo handler sees "12", and the setting holds 12 before the user has done anything. If the percent from GetPercentFromMagnification is not 100 but lies within the up-down's 10 to 300 range, the Value assignment raises ValueChanged and the percent is written back through SetMagnificationFromPercent. Whatever that round trip does to the stored magnification happens even if the user cancels.

What I want is a dialog whose controls only record choices. The setting should be touched once, at the end, and only if the dialog was not cancelled. I will keep the pending values in private fields: `_pendingKeyShapeType`, `_pendingKeyColNum`, `_pendingKeyBoardTypeShape`, and for magnification `_pendingPercent` together with a `_magnificationChanged` flag. Each handler keeps its present logic for deciding the value but stores it in the field instead of the setting. An override of OnFormClosed then copies the fields into `_keyBoardSetting` when DialogResult is not Cancel.

The code suggests two other routes, and I reject both. One is to snapshot the four values and restore them on Cancel. The trouble is magnification: the only writer the form uses is SetMagnificationFromPercent, which takes an int percent. Restoring through it would put back a rounded value rather than the original, so Cancel would still alter the setting in some cases. Deferring the writes avoids restoring anything. The other route is to clone the setting and hand back a new object. That needs a copy facility the form does not call today, and it would change what the caller receives. The caller passes `_keyBoardSetting` and presumably keeps using the same instance, so writing into that instance on Apply keeps it working unchanged.

The magnification flag is there to preserve one existing behaviour. Today SetMagnificationFromPercent runs only when ValueChanged fires. Per the existing comment, a percent equal to the default 100 raises no ValueChanged, so an untouched 100% setting is never rewritten. If I always wrote the up-down's value on Apply, I would start rewriting magnification in cases where nothing is written now. With the flag, Apply calls SetMagnificationFromPercent exactly when the current code would have called it at least once, with the last value, which is the value the current code leaves behind.

The other three values are always written on Apply. That matches today's end state. When the constructor sets a radio button or the combo, the handler fires and writes the value anyway. Writing the same value again is harmless, and writing the combo's 12 reproduces the present result for an unlisted column count. To make that hold, the pending fields must start from the setting, and they must be initialised right after `_keyBoardSetting` is assigned and before any control is set. If they were filled after the controls, they would clobber what the handlers just recorded, such as the 12. The constructor's comment has to change to say the handlers now record pending choices rather than write into the object.

Take a concrete case: a setting with Ellipse keys, a percent of 150, 10 columns and the table layout. The user picks the hexagonal shape, sets 200 and presses Cancel. Today the setting ends as Hexagonal with SetMagnificationFromPercent(200) applied. With the new lines it stays Ellipse with its magnification untouched. Pressing Apply instead gives Hexagonal, 200%, 10 columns and table layout, the same as today.

A second case is a setting with KeyColNum 8, opened and then cancelled with no interaction. Today it is 12 as soon as the constructor finishes. Afterwards it stays 8, and only Apply turns it into 12. The combo-count comment in the constructor currently says the handler stores 12 back into the setting, and it must now say that Apply does. The combo handler's own comment, that a null SelectedItem or unlisted text falls through to 10, stays true, because the if-chain is unchanged.

I key the commit on DialogResult not being Cancel rather than on it being OK, because I do not know which result the Apply button carries. It is probably OK, but treating every non-Cancel close as Apply keeps that button working whatever it sets. A modal dialog closed from the title bar reports Cancel, so that path discards the choices, which is what a user expects. If the form were ever shown modelessly and closed from the title bar, DialogResult would stay None and the choices would be written, roughly as today. I accept that.

The radio CheckedChanged handlers fire on both check and uncheck, so a sibling losing its check briefly records its own shape. That is already true today against the live setting, and the final recorded value is whatever the last event leaves. I keep the handlers' shape as they are and change only where they write. Tightening that ordering is a separate matter.

The parameterless constructor leaves `_keyBoardSetting` null. A form built that way, probably by the designer, previously failed only if a handler ran. Now OnFormClosed would run on every close, so the commit checks for a null setting and skips it. Otherwise merely closing such a form would throw. OnFormClosed calls the base implementation afterwards so FormClosed subscribers still see the event. The file imports Microsoft.Office.Interop.Excel, so name resolution around DialogResult matters. Inside the form, the simple name resolves to the inherited property first, and the Color Color rule lets `DialogResult.Cancel` bind to the enum member. FormClosedEventArgs is unambiguous.

For tests, the pane tests already drive the form through a helper that takes a choice and a closing button. The cases that should be pinned are these. Choosing a different shape, zoom, column count or layout and closing with Cancel leaves all four properties equal to their original values. The same choices with Apply land in the setting. A setting with KeyColNum 8 keeps 8 on Cancel and becomes 12 on Apply. A setting at 100% whose up-down is never touched has SetMagnificationFromPercent never called, or at least its magnification unchanged, after Apply.

@@ -1,9 +1,9 @@
 /*
  * Edits a KeyBoardSetting through a dialog. The constructor loads the setting's key shape,
  * magnification percent, column count and layout type into the controls. Each control's change
- * handler then writes its value straight back into that same object. Changes therefore reach the
- * passed setting as they are made, whether the dialog closes with Apply or Cancel, since those
- * buttons only set DialogResult.
+ * handler only records its value in the form. When the dialog closes with any result other than
+ * Cancel, such as Apply, the recorded values are written into the passed setting; closing with
+ * Cancel leaves the setting exactly as it was handed in.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
     {
         private int _parentHwnd;
         private KeyBoardSetting _keyBoardSetting;
+        // Choices made in the dialog, held here until it closes with anything but Cancel.
+        private ShapeType _pendingKeyShapeType;
+        private int _pendingPercent;
+        private bool _magnificationChanged;
+        private int _pendingKeyColNum;
+        private bool _pendingKeyBoardTypeShape;
         public int ParenHwnd
         {
             get { return _parentHwnd; }
@@ -29,8 +35,13 @@
         {
             InitializeComponent();
             // Must be assigned before any control is set below, because setting Checked, Value or
-            // SelectedIndex raises the handlers, which write into this object.
+            // SelectedIndex raises the handlers, which record pending choices for this object.
             this._keyBoardSetting = keyBoardSetting;
+            // The pending choices start from the setting and must be filled before the controls
+            // are set, so the values the handlers record below are not overwritten.
+            _pendingKeyShapeType = _keyBoardSetting.KeyShapeType;
+            _pendingKeyColNum = _keyBoardSetting.KeyColNum;
+            _pendingKeyBoardTypeShape = _keyBoardSetting.KeyBoardTypeShape;
             switch (_keyBoardSetting.KeyShapeType)
             {
                 case ShapeType.RoundRect:
@@ -48,7 +59,7 @@
             // 100 raises no ValueChanged.
             this.numericUpDown_KeyBoardMagnification.Value = (decimal)_keyBoardSetting.GetPercentFromMagnification();
             // Only 10 selects the first item. Any other column count, such as 8, shows as "12",
-            // and the combo handler then stores 12 back into the setting.
+            // and the combo handler then records 12, which Apply writes into the setting.
             if (_keyBoardSetting.KeyColNum == 10)
             {
                 comboBox_KeyCol.SelectedIndex = 0;
@@ -71,22 +82,24 @@
 
         private void radioButton_KeyShapeRoundRect_CheckedChanged(object sender, EventArgs e)
         {
-            _keyBoardSetting.KeyShapeType = ShapeType.RoundRect;
+            _pendingKeyShapeType = ShapeType.RoundRect;
         }
 
         private void radioButton_KeyShapeHex_CheckedChanged(object sender, EventArgs e)
         {
-            _keyBoardSetting.KeyShapeType = ShapeType.Hexagonal;
+            _pendingKeyShapeType = ShapeType.Hexagonal;
         }
 
         private void radioButton_KeyShapeEllipse_CheckedChanged(object sender, EventArgs e)
         {
-            _keyBoardSetting.KeyShapeType = ShapeType.Ellipse;
+            _pendingKeyShapeType = ShapeType.Ellipse;
         }
 
         private void numericUpDown_KeyBoardMagnification_ValueChanged(object sender, EventArgs e)
         {
-            _keyBoardSetting.SetMagnificationFromPercent((int)numericUpDown_KeyBoardMagnification.Value);
+            // Magnification is written on Apply only if the value changed at least once, as before.
+            _pendingPercent = (int)numericUpDown_KeyBoardMagnification.Value;
+            _magnificationChanged = true;
         }
 
         private void comboBox_KeyCol_SelectedValueChanged(object sender, EventArgs e)
@@ -95,26 +108,42 @@
             // through to 10.
             if ((string) comboBox_KeyCol.SelectedItem == "10")
             {
-                _keyBoardSetting.KeyColNum = 10;
+                _pendingKeyColNum = 10;
             }
             else if ((string) comboBox_KeyCol.SelectedItem == "12")
             {
-                _keyBoardSetting.KeyColNum = 12;
+                _pendingKeyColNum = 12;
             }
             else 
             {
-                _keyBoardSetting.KeyColNum = 10;
+                _pendingKeyColNum = 10;
             }
         }
 
         private void radioButton_KeyboardType_CheckedChanged(object sender, EventArgs e)
         {
-            _keyBoardSetting.KeyBoardTypeShape = true;
+            _pendingKeyBoardTypeShape = true;
         }
 
         private void radioButton_TableType_CheckedChanged(object sender, EventArgs e)
         {
-            _keyBoardSetting.KeyBoardTypeShape = false;
+            _pendingKeyBoardTypeShape = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, including closing a modal dialog from its title bar, leaves the setting as it was.
+            if (this.DialogResult != DialogResult.Cancel && _keyBoardSetting != null)
+            {
+                _keyBoardSetting.KeyShapeType = _pendingKeyShapeType;
+                if (_magnificationChanged)
+                {
+                    _keyBoardSetting.SetMagnificationFromPercent(_pendingPercent);
+                }
+                _keyBoardSetting.KeyColNum = _pendingKeyColNum;
+                _keyBoardSetting.KeyBoardTypeShape = _pendingKeyBoardTypeShape;
+            }
+            base.OnFormClosed(e);
         }
         
     }
